The animal chooser does needless work both while it is open and when it opens. Every frame it searches all panels for the selected butcher button, even when the selection has not moved, and scrolling with the stick allocates a new event each frame. Opening it walks the player's whole inventory for every butcher product without using the total, and rewrites each description label several times. Large herds and full inventories make this worse. Please make both paths cheaper, keeping the animals offered, their order, images, texts, scrolling and button behaviour exactly as they are.

There are two costs here, and they differ in kind. Update runs on every frame while the chooser is open, so anything it repeats is paid continuously. OnEnable runs once per opening, but its cost multiplies by animals, products and inventory entries, and it all lands in a single frame, where the player would feel it as a hitch. I want to reduce both without changing anything the player sees or a caller receives.

In Update, the selection part walks Panels from the start and compares each ButcherButton's gameObject with EventSystem.current.currentSelectedGameObject, which it fetches again for every comparison. With eight panels and the last one selected, that is eight comparisons per frame. With the close button selected it is also eight, and the result is -1 every time. Yet the answer can only change when the selection changes or when Panels is rebuilt.

So I remember the last selected object and the RectTransform of its panel, and search only when the selected object differs from the remembered one. In the eight-panel example, the frame in which the last button becomes selected still costs eight comparisons, and each later frame costs one. For the close button the search also runs once and leaves selectedPanel null, so nothing scrolls, just as with -1 today.

I deliberately keep calling PutItemInContentInViewX on every frame that has a matching panel. It is tempting to call it only when the selection moves, but that would change behaviour: stick scrolling can push the selected panel away, and today the next check brings it back. The content layout may also still be settling on the first frames after opening. Only the search is redundant, not the correction.

The remembered values have to be cleared whenever Panels is replaced. Destroy is deferred to the end of the frame, so an old button can still be alive and selected just after a re-enable. Today the search over the new Panels finds no match for it. If the memory survived, the chooser would scroll towards a panel on its way out. Clearing lastSelected and selectedPanel next to the creation of the new list forces a fresh search, which gives the same answer as now.

Destroyed objects need a thought too, because Unity's comparison treats them as null. If the remembered button is destroyed and nothing is selected, the two compare as equal and no search runs, but the check that both selected and selectedPanel are non-null still prevents a scroll. If a live object is selected afterwards, it differs from the destroyed one, so the search runs as it should.

The stick branch builds a PointerEventData on every frame in which the tilt exceeds 0.01. That is a steady stream of garbage for an object whose only varying part is scrollDelta. I keep one event and set its delta each time, still to the negated whole stick vector. The event is tied to an event system at construction, so I build another one if EventSystem.current is a different one. As far as I know, ScrollRect.OnScroll only reads the event and does not keep it, so reuse is safe.

In OnEnable the clearest waste is the amount counter. For each butcher product it iterates the player's entire inventory, adds up the matching values, and then nothing uses the sum: the label shows products[i].Amount. With 20 animals offered, three products each and 40 inventory entries, that is 2400 iterations thrown away. I drop the count rather than precompute totals in a dictionary, because a faster way to produce an unused number is still waste. The text stays x followed by the product's own amount.

The description is the other repeated cost. The label is first set to empty and then extended through the text property for age, health and hunger, so it is assigned four times per panel, or five for a pregnant animal. Each assignment produces an intermediate string and probably marks the label for another rebuild. I choose the localization keys first, format the three sentences in one go, append the pregnancy sentence if it applies, and assign the label once. The separators are the same: no leading space before the age, and one space before every later part.

Health and hunger are also looked up again in each comparison. With a range maximum of 10, the integer division gives cut-offs of 6, 4 and 2. A health of 7 is read once today and gives the good text; a health of 2 is read three times and gives the very bad one. Reading the value once into a local gives the same two results with a single lookup each. I keep the divide-before-multiply order, since computing 10 * 3 / 4 would yield 7 and downgrade that first animal.

Only adult animals get a panel, so the young cases for the image and the age text further down can never be reached, although they look the age up again. I remove both and leave the adult image choice and the old-age test. With OldAge 10, an age of 12 days of ticks still gives the old label, and a type whose OldAge is 0 or less still reads as adult without an age lookup. I do not hoist the age lookup in front of the checks, because a type that needs no age might not carry that stat.

The selection test at the head of the loop fetches the same character through GameData.Instance up to three times. I take it once and evaluate the owner test only when CanChoose is null, which is the only case where its result counts. I considered putting CanChoose into a hash set, but that would rely on how Character defines equality and hashing, which I would have to check first. The list is probably short, so Contains stays. The products can likewise come from info, which is already the entry for that character's type.

Nothing that other code relies on should move. The game data code sets OnChoose and CanChoose from outside, the host replaces the AnimalPanel prefab, and a test expects exactly one entry in chooser.Panels; all of those keep their types and meaning. The extra state is private, so it does not appear in the inspector or widen what callers can touch.

A test should pin the outputs rather than the speed. One case should compare the full description of a pregnant animal with health 7 and another with health 2, including the spaces and full stops. Another should move the selection from one butcher button to the close button and back, and check that the right panel is brought into view. A third should reopen the chooser while an old button is still selected and check that no stale panel is used. A last one should check that product amounts do not depend on what the player carries.

@@ -40,33 +40,39 @@
         // scroll event. The whole stick vector is negated before it is used as the scroll delta.
         if (GameInputManager.GamepadActive && Mathf.Abs(GameInputManager.RightStick.y) > 0.01f)
         {
-            PointerEventData pData = new PointerEventData(EventSystem.current)
+            // The event object is reused between frames and only rebuilt for another event system.
+            if (scrollEvent == null || scrollEventSystem != EventSystem.current)
             {
-                scrollDelta = -GameInputManager.RightStick
-            };
-            Scroll.OnScroll(pData);
-        }
-
-        if (EventSystem.current.currentSelectedGameObject != null)
-        {
-            // Finds the panel whose butcher button holds the selection. A result of -1 means the
-            // selection is elsewhere, such as the close button, and nothing scrolls. Otherwise the
-            // panel is brought into view along x, matching the left/right navigation set in
-            // OnEnable.
-            int i = -1;
+                scrollEventSystem = EventSystem.current;
+                scrollEvent = new PointerEventData(scrollEventSystem);
+            }
+            scrollEvent.scrollDelta = -GameInputManager.RightStick;
+            Scroll.OnScroll(scrollEvent);
+        }
+
+        // Finds the panel whose butcher button holds the selection, searching only when the
+        // selection has changed since the last frame. A null selectedPanel means the selection is
+        // elsewhere, such as the close button, and nothing scrolls.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != lastSelected)
+        {
+            lastSelected = selected;
+            selectedPanel = null;
             for (int j = 0; j < Panels.Count; ++j)
             {
-                if (Panels[j].ButcherButton.gameObject == EventSystem.current.currentSelectedGameObject)
+                if (Panels[j].ButcherButton.gameObject == selected)
                 {
-                    i = j;
+                    selectedPanel = Panels[j].GetComponent<RectTransform>();
                     break;
                 }
             }
-
-            if (i != -1)
-            {
-                GameData.PutItemInContentInViewX(Panels[i].GetComponent<RectTransform>(), Scroll.content, Scroll.viewport);
-            }
+        }
+
+        // The panel is brought into view along x every frame, since the stick may have scrolled it
+        // away. This matches the left/right navigation set in OnEnable.
+        if (selected != null && selectedPanel != null)
+        {
+            GameData.PutItemInContentInViewX(selectedPanel, Scroll.content, Scroll.viewport);
         }
     }
 
@@ -91,6 +97,10 @@
         // ones.
         Panels = new List<AnimalPanel>();
 
+        // The remembered selection belongs to the previous panels, so Update must search again.
+        lastSelected = null;
+        selectedPanel = null;
+
         //Destroy prexisting objects
         foreach (Transform t in Content)
         {
@@ -107,18 +117,15 @@
             // By default only animals owned by the player are offered. A non-null CanChoose
             // replaces that test entirely: a listed character is offered whoever owns it, and an
             // unlisted one is hidden even if the player owns it.
-            bool flag = GameData.Instance.CurrentSimulation.Characters[j].Owner == GameData.Instance.PlayerCharacter;
-            if (CanChoose != null)
-            {
-                flag = CanChoose.Contains(GameData.Instance.CurrentSimulation.Characters[j]);
-            }
+            Character character = GameData.Instance.CurrentSimulation.Characters[j];
+            bool flag = CanChoose != null ? CanChoose.Contains(character) : character.Owner == GameData.Instance.PlayerCharacter;
 
             if (flag)
             {
-                Character character = GameData.Instance.CurrentSimulation.Characters[j];
                 AnimalPrefab info = GameData.Instance.AnimalTypeToInfo[character.Type];
                 // Only adult animals whose type's house type is not 2 get a panel. An animal is
-                // young while its tick age is under AdultAge days of ticks.
+                // young while its tick age is under AdultAge days of ticks. The image and age text
+                // below therefore have no young case.
                 if (!(info.AdultAge > 0 && character.GetStat("Age") < info.AdultAge * FarmTime.TICKS_IN_DAY) && info.HouseType != 2)
                 {
                     GameObject newGameObject = Instantiate(AnimalPanel, Content);
@@ -130,92 +137,77 @@
                     GameObject source = info.ImagePrefab;
                     long variation = character.GetStat("Variation", 0L);
 
-                    if (info.AdultAge > 0 && character.GetStat("Age") < info.AdultAge * FarmTime.TICKS_IN_DAY)
-                    {
-                        if (info.ImageChildVariations.Length > variation && info.ImageChildVariations[variation] != null)
-                        {
-                            source = info.ImageChildVariations[variation];
-                        }
-                        else if (info.ImageChildPrefab != null)
-                        {
-                            source = info.ImageChildPrefab;
-                        }
-                    }
-                    else
-                    {
-                        if (info.ImageVariations.Length > variation && info.ImageVariations[variation] != null)
-                        {
-                            source = info.ImageVariations[variation];
-                        }
+                    if (info.ImageVariations.Length > variation && info.ImageVariations[variation] != null)
+                    {
+                        source = info.ImageVariations[variation];
                     }
 
                     Instantiate(source, panel.Background.transform);
 
                     panel.Animal = character;
                     panel.AnimalName.text = character.DisplayFirstName;
-                    panel.Description.text = string.Empty;
-
-                    // Age text is young as above, adult when the type has no old age or the age is
-                    // below OldAge days, and old otherwise. For example, OldAge 10 with an age of
-                    // 12 days of ticks gives the old label.
-                    if (info.AdultAge > 0 && character.GetStat("Age") < info.AdultAge * FarmTime.TICKS_IN_DAY)
-                    {
-                        panel.Description.text += string.Format("{0}.", GameData.GetLocalizedAnimalString("ANIMAL_AGE_YOUNG"));
-                    }
-                    else if (info.OldAge <= 0 || character.GetStat("Age") < info.OldAge * FarmTime.TICKS_IN_DAY)
-                    {
-                        panel.Description.text += string.Format("{0}.", GameData.GetLocalizedAnimalString("ANIMAL_AGE_ADULT"));
-                    }
-                    else
-                    {
-                        panel.Description.text += string.Format("{0}.", GameData.GetLocalizedAnimalString("ANIMAL_AGE_OLD"));
+
+                    // Age text is adult when the type has no old age or the age is below OldAge
+                    // days, and old otherwise. For example, OldAge 10 with an age of 12 days of
+                    // ticks gives the old label.
+                    string ageKey = "ANIMAL_AGE_OLD";
+                    if (info.OldAge <= 0 || character.GetStat("Age") < info.OldAge * FarmTime.TICKS_IN_DAY)
+                    {
+                        ageKey = "ANIMAL_AGE_ADULT";
                     }
 
                     // Health and hunger are graded in quarters of the range's third value,
                     // dividing before multiplying. With 10 the cut-offs are 6, 4 and 2, so 7 reads
                     // good and 2 reads very bad.
                     long health = Character.GetStatRange("Health").Item3;
-                    if (character.GetStat("Health") > health / 4 * 3)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HEALTH_GOOD"));
-                    }
-                    else if (character.GetStat("Health") > health / 4 * 2)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HEALTH_OKAY"));
-                    }
-                    else if (character.GetStat("Health") > health / 4)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HEALTH_BAD"));
+                    long currentHealth = character.GetStat("Health");
+                    string healthKey;
+                    if (currentHealth > health / 4 * 3)
+                    {
+                        healthKey = "ANIMAL_HEALTH_GOOD";
+                    }
+                    else if (currentHealth > health / 4 * 2)
+                    {
+                        healthKey = "ANIMAL_HEALTH_OKAY";
+                    }
+                    else if (currentHealth > health / 4)
+                    {
+                        healthKey = "ANIMAL_HEALTH_BAD";
                     }
                     else
                     {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HEALTH_VERY_BAD"));
+                        healthKey = "ANIMAL_HEALTH_VERY_BAD";
                     }
 
                     // Higher hunger values read as fuller: the top quarter gives the full label
                     // and the bottom quarter gives starving.
                     long hunger = Character.GetStatRange("Hunger").Item3;
-                    if (character.GetStat("Hunger") > hunger / 4 * 3)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HUNGER_FULL"));
-                    }
-                    else if (character.GetStat("Hunger") > hunger / 4 * 2)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HUNGER_PECKISH"));
-                    }
-                    else if (character.GetStat("Hunger") > hunger / 4)
-                    {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HUNGER_HUNGRY"));
+                    long currentHunger = character.GetStat("Hunger");
+                    string hungerKey;
+                    if (currentHunger > hunger / 4 * 3)
+                    {
+                        hungerKey = "ANIMAL_HUNGER_FULL";
+                    }
+                    else if (currentHunger > hunger / 4 * 2)
+                    {
+                        hungerKey = "ANIMAL_HUNGER_PECKISH";
+                    }
+                    else if (currentHunger > hunger / 4)
+                    {
+                        hungerKey = "ANIMAL_HUNGER_HUNGRY";
                     }
                     else
                     {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_HUNGER_STARVING"));
-                    }
-
+                        hungerKey = "ANIMAL_HUNGER_STARVING";
+                    }
+
+                    // The label is assigned once, with the finished text.
+                    string description = string.Format("{0}. {1}. {2}.", GameData.GetLocalizedAnimalString(ageKey), GameData.GetLocalizedAnimalString(healthKey), GameData.GetLocalizedAnimalString(hungerKey));
                     if (character.GetStat("Pregnant", 0L) > 0L)
                     {
-                        panel.Description.text += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_PREGNANT"));
-                    }
+                        description += string.Format(" {0}.", GameData.GetLocalizedAnimalString("ANIMAL_PREGNANT"));
+                    }
+                    panel.Description.text = description;
 
                     panel.CoinText.text = info.ButcherCost.ToString();
 
@@ -247,18 +239,10 @@
                     // blank panels 2 and 3. ItemPanels needs at least as many entries as the type
                     // has butcher products.
                     int i = 0;
-                    ItemIdAndAmount[] products = GameData.Instance.AnimalTypeToInfo[character.Type].ButcherProducts;
+                    ItemIdAndAmount[] products = info.ButcherProducts;
                     for (; i < products.Length; i++)
                     {
                         BaseItem bitem = BaseItem.AllItemsById[products[i].ItemId];
-                        int amount = 0;
-                        foreach (KeyValuePair<StaticItem, int> current in GameData.Instance.PlayerCharacter.Inventory)
-                        {
-                            if (bitem == current.Key.BaseItem)
-                            {
-                                amount += current.Value;
-                            }
-                        }
 
                         panel.ItemPanels[i].AmountText.text = string.Format("x{0}", products[i].Amount);
                         (string, UnityEngine.UI.Image)[] layers = { ("BackImage", panel.ItemPanels[i].BackImage), ("Image", panel.ItemPanels[i].Image), ("FrontImage", panel.ItemPanels[i].FrontImage) };
@@ -359,4 +343,12 @@
     /// Null means the default owner test applies.
     /// </summary>
     public List<Character> CanChoose;
+
+    private PointerEventData scrollEvent;
+    private EventSystem scrollEventSystem;
+    private GameObject lastSelected;
+    /// <summary>
+    /// Null while the selection is not the butcher button of one of the current Panels.
+    /// </summary>
+    private RectTransform selectedPanel;
 }
